RegOpenKeyEx and RegCreateKeyEx each carry their own copy of the same bookkeeping around the one step that really differs. Both prepare an empty result handle, look up the parent's path, test it for an invalid handle, register the new path and hand the result out. The parent's path is also looked up twice per call. The rule for which handle a caller receives on success and on failure should be stated once and hold for both calls. Signatures, status codes, returned handles and the disposition value must stay as they are for existing callers.

RegOpenKeyEx and RegCreateKeyEx are the two calls here that give back a key handle, and they are built on the same frame. Each starts with an OpenedKey over IntPtr.Zero in a local, resolves the parent with PathOf, picks ErrorInvalidHandle when that is null, and otherwise runs a lambda through WithKey. Inside the lambda the local is overwritten with Add(Combine(path, subKey)), and afterwards it is copied to phkResult. Only the middle differs: one call checks that the subkey exists, the other notes the disposition and creates the key.

The null test on the path is redundant as well. WithKey begins with the same PathOf call and returns ErrorInvalidHandle for null itself. The two callers resolve the path only because they need it for Combine, and then repeat the test so that the lambda never combines with a null path. So one open resolves the parent twice and spells out the invalid-handle answer in two places. Whoever changes the rule for failed calls has to find every copy.

The rule itself is simple: if the operation succeeds, the caller gets a registered handle for the combined path, otherwise a zero handle. I put that into one private method, WithNewHandle, which takes the parent handle, the subkey, the writable flag and the operation, and sets phkResult from the status. The lambdas then only answer whether the subkey is there or has been made. They no longer assign a captured handle as a side effect, which is the part of the present shape that is easiest to get wrong.

To resolve the path only once, I split WithKey at its first line. The overload that takes a handle passes PathOf(hKey) on to an overload that takes a path, and the path overload keeps the null test and the rest of the body. WithNewHandle resolves the path, uses the path overload and reuses the same string for Combine. I could have handed the path to every operation as a second lambda argument instead, but then each operation run through WithKey would have to accept something that only these two need. The overload leaves calls that pass a handle alone.

Take a parent handle whose path is SOFTWARE and the subkey Policies, which exists. Today RegOpenKeyEx finds a non-null path, the lambda opens the subkey, Add receives the path combined from SOFTWARE and Policies, and the status is ErrorSuccess. With the new lines the lambda returns ErrorSuccess and WithNewHandle calls Add with the same combination. If Policies does not exist, both forms return ErrorFileNotFound and a handle over IntPtr.Zero. RegCreateKeyEx on the existing key reports disposition 2 either way, and 1 when it has to make the key.

With a closed parent handle, PathOf gives null. Today the conditional skips WithKey, the status is ErrorInvalidHandle, phkResult wraps IntPtr.Zero and the disposition stays 0. Afterwards the null reaches the path overload, which returns ErrorInvalidHandle before running the operation, so Combine is never evaluated and the other two results are the same. The disposition needs its own local still, because a lambda cannot capture an out parameter. It is copied out whatever the status, so a creation that fails after the existence check still reports what it does today.

Two orderings shift slightly. The new handle is registered after the parent key is closed rather than while it is open; since a handle here stands for a path and not for an open key, that should not matter. And if another thread closes the parent between the two present lookups, the second one answers ErrorInvalidHandle, whereas a single lookup lets the call finish on the path it found. That window is tiny, and one consistent answer per call is the better behaviour.

The policy writer opens and creates keys under RegistryHandle.LocalMachine through these signatures, so they stay untouched. A test should pin down the status together with the handle: a valid handle after opening an existing key, an invalid one with ErrorFileNotFound for a missing key, and an invalid one with ErrorInvalidHandle for a closed parent. For creation it should also check disposition 1 on the first call, 2 on the second, and 0 for a closed parent.

@@ -182,7 +182,12 @@
         /// <summary>Runs an operation on the freshly opened key of a handle, with the Win32 error codes.</summary>
         private static int WithKey(RegistryHandle hKey, bool writable, Func<RegistryKey, int> operation)
         {
-            string path = PathOf(hKey);
+            return WithKey(PathOf(hKey), writable, operation);
+        }
+
+        /// <summary>The same for a path from <see cref="PathOf"/>; null stands for an invalid handle.</summary>
+        private static int WithKey(string path, bool writable, Func<RegistryKey, int> operation)
+        {
             if (path == null)
                 return ErrorInvalidHandle;
             try
@@ -196,6 +201,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs an operation on the key of a handle and returns a new handle for its subkey; if the
+        /// operation fails, the returned handle is invalid.
+        /// </summary>
+        private static int WithNewHandle(RegistryHandle hKey, string subKey, bool writable, Func<RegistryKey, int> operation, out RegistryHandle phkResult)
+        {
+            string path = PathOf(hKey);
+            int status = WithKey(path, writable, operation);
+            phkResult = status == ErrorSuccess ? Add(Combine(path, subKey)) : new OpenedKey(IntPtr.Zero);
+            return status;
+        }
+
         internal static int RegCloseKey(IntPtr hKey)
         {
             lock (OpenKeys)
@@ -204,37 +221,24 @@
 
         internal static int RegOpenKeyEx(RegistryHandle hKey, string subKey, int options, RegistryAccess samDesired, out RegistryHandle phkResult)
         {
-            RegistryHandle opened = new OpenedKey(IntPtr.Zero);
-            string path = PathOf(hKey);
-            int status = path == null ? ErrorInvalidHandle : WithKey(hKey, false, parent =>
+            return WithNewHandle(hKey, subKey, false, parent =>
             {
                 using (RegistryKey key = parent.OpenSubKey(subKey ?? string.Empty))
-                {
-                    if (key == null)
-                        return ErrorFileNotFound;
-                    opened = Add(Combine(path, subKey));
-                    return ErrorSuccess;
-                }
-            });
-            phkResult = opened;
-            return status;
+                    return key == null ? ErrorFileNotFound : ErrorSuccess;
+            }, out phkResult);
         }
 
         internal static int RegCreateKeyEx(RegistryHandle hKey, string subKey, int reserved, string lpClass, int options, RegistryAccess samDesired,
                                            IntPtr lpSecurityAttributes, out RegistryHandle phkResult, out int lpdwDisposition)
         {
-            RegistryHandle created = new OpenedKey(IntPtr.Zero);
             int disposition = 0;
-            string path = PathOf(hKey);
-            int status = path == null ? ErrorInvalidHandle : WithKey(hKey, true, parent =>
+            int status = WithNewHandle(hKey, subKey, true, parent =>
             {
                 using (RegistryKey existing = parent.OpenSubKey(subKey))
                     disposition = existing == null ? 1 : 2; // REG_CREATED_NEW_KEY : REG_OPENED_EXISTING_KEY
                 parent.CreateSubKey(subKey).Close();
-                created = Add(Combine(path, subKey));
                 return ErrorSuccess;
-            });
-            phkResult = created;
+            }, out phkResult);
             lpdwDisposition = disposition;
             return status;
         }
